The combo always offers the add-new command as its first entry, so a user can always type a value of their own. Some fields must take only one of the offered values: the ones from the shared list or from DefaultElements. Today a form cannot turn free entry off; the control offers select nothing and copy from extra field as options, but not add new. The control needs an option, on by default so present forms keep their behaviour, that hides the add-new command. Select nothing must still appear and vanish correctly when it is hidden.

icmb_DropDown rebuilds the list each time it opens, and it always adds the add-new item first. It is tagged cmbEnums.addnew and drawn bold italic. Select nothing is added only when AllowSelectNothing is set and the current value is null or not blank. The copy command is added only when UseCopyExtraField is set. So two of the three commands can already be switched off. Add new cannot, even though picking it is what opens the text box for free input.

The other place that knows where the commands sit is OnSelectedIndexChanged. It assumes select nothing lives at index 1, right after add new. When the selection goes to -1 it removes the item at index 1 if that item is tagged selectnothing. When a real value is picked and select nothing is allowed but missing, it inserts it at index 1 "so the add-new command stays first". If I only skip the add-new item in icmb_DropDown, that index 1 is wrong. With add new hidden, select nothing is at index 0. Clearing the selection would then miss it, because index 1 holds the first value. Picking a value would then insert a second select nothing below the first one.

So the position must follow the option. I add a private allowAddNew field, true by default, and a public AllowAddNew property. It is written in the same get/set style as AllowSelectNothing, which sits just above it. In icmb_DropDown the add-new item is created only when AllowAddNew is true. In OnSelectedIndexChanged I compute commandIndex as 1 when add new is shown and 0 otherwise. I use it for the remove check, the insert check, the Insert call and the read of the inserted item. The bounds follow the index. Removal needs Count > commandIndex, and the insert branch treats Count <= commandIndex as "missing". With commandIndex 1 these are exactly the present checks (Count > 1 and Count <= 1), so forms that keep the default behave as before. With commandIndex 0 the insert branch runs only when an item is selected, so Count is at least 1, and Insert(0, …) is always valid.

I considered leaving add new in the list and ignoring it in icmb_SelectedIndexChanged when the option is off. That would show a command that does nothing. The copy command is handled the same way, by not building the item at all. So it is cleaner to follow that model and leave the switch in icmb_SelectedIndexChanged alone. The addnew case simply becomes unreachable when the item is never built. txt_EditEnd and txt_ExitEdit need no change either, because the text box can only be opened through that case.

An example with list A, C, current value B, DefaultElements "Z\r\nA" and no copy command. Today the list opens as add new, select nothing, A, B, C, Z, and B is selected at index 3. With AllowAddNew false it opens as select nothing, A, B, C, Z, and B is at index 2. If the user then picks select nothing, the index goes to -1. OnSelectedIndexChanged now looks at index 0, finds the selectnothing tag and removes it. Today's fixed index 1 would have looked at A and left the command in place. Picking C afterwards inserts select nothing back at index 0, not at 1 between the values.

The summary of icmb_DropDown says "add new at 0", and its worked example gives index 3. Both become incomplete, so I mention the hidden case and the index 2 result there. The comments in OnSelectedIndexChanged speak of index 1 and of keeping add new first, so they need rewording to match commandIndex.

Some edge cases. If AllowAddNew changes after the list has been built, the items are out of step until the next drop-down rebuilds them. That matches how AllowSelectNothing and UseCopyExtraField behave today, since they also take effect on the next rebuild. Values that come in through SetValue or DefaultElements are unaffected, so a form that hides add new can still show any value it supplies itself. MaxLength and AddText simply go unused while the command is hidden.

A test should cover the hidden case. It should set AllowAddNew to false, give the control a value and a list, and rebuild the list. The first item should be tagged selectnothing, and no item should carry the addnew tag. Picking an ordinary value should leave exactly one select nothing at index 0. Selecting it should raise SelectedIndexChanged once and remove the command again. A second test should confirm that the default still puts add new at 0 and select nothing at 1.

@@ -56,6 +56,7 @@
         private bool useCopyExtraField = false;
         private string copyExtraFieldText = CommonTranslations.CopyFromExtraField;
         private bool allowSelectNothing = true;
+        private bool allowAddNew = true;
         /// <summary>
         /// Newline-separated extra values; icmb_DropDown trims each line, including a trailing
         /// '\r', and skips blank ones.
@@ -133,6 +134,22 @@
             set
             {
                 allowSelectNothing = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the add-new command is left out of the list, so only offered values can be
+        /// picked.
+        /// </summary>
+        public bool AllowAddNew
+        {
+            get
+            {
+                return allowAddNew;
+            }
+            set
+            {
+                allowAddNew = value;
             }
         }
 
@@ -326,20 +343,22 @@
 
         private void OnSelectedIndexChanged()
         {
-            // With nothing selected, the select-nothing command at index 1 is dropped; otherwise
-            // it is put there if missing and allowed.
+            // The select-nothing command sits right after add new, or first when add new is
+            // hidden. With nothing selected it is dropped; otherwise it is put there if missing
+            // and allowed.
+            int commandIndex = AllowAddNew ? 1 : 0;
             if (icmb.SelectedIndex == -1)
             {
-                if (icmb.Items.Count > 1 && icmb.Items[1].Tag != null && (cmbEnums)(icmb.Items[1].Tag) == cmbEnums.selectnothing)
-                {
-                    icmb.Items.RemoveAt(1);
-                }
-            } else if (AllowSelectNothing && (icmb.Items.Count <= 1 || icmb.Items[1].Tag == null ||  (cmbEnums)(icmb.Items[1].Tag) != cmbEnums.selectnothing))
-            {
-                // Inserting at index 1 keeps the add-new command first; the font is one point
+                if (icmb.Items.Count > commandIndex && icmb.Items[commandIndex].Tag != null && (cmbEnums)(icmb.Items[commandIndex].Tag) == cmbEnums.selectnothing)
+                {
+                    icmb.Items.RemoveAt(commandIndex);
+                }
+            } else if (AllowSelectNothing && (icmb.Items.Count <= commandIndex || icmb.Items[commandIndex].Tag == null ||  (cmbEnums)(icmb.Items[commandIndex].Tag) != cmbEnums.selectnothing))
+            {
+                // Inserting at commandIndex keeps any add-new command first; the font is one point
                 // smaller, bold and italic, like the other commands.
-                icmb.Items.Insert(1, new RwImageComboItem(removeText));
-                var selectNothingItem = icmb.Items[1];
+                icmb.Items.Insert(commandIndex, new RwImageComboItem(removeText));
+                var selectNothingItem = icmb.Items[commandIndex];
                 selectNothingItem.Tag = cmbEnums.selectnothing;
                 selectNothingItem.Font = new Font(icmb.Font.FontFamily, icmb.Font.SizeInPoints - 1, FontStyle.Bold | FontStyle.Italic);
             }
@@ -356,10 +375,10 @@
                 CopyFromExtraField(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Rebuilds every item each time the list opens: add new at 0; select nothing only when it
-        /// is allowed and the value is null or not blank; the copy command if enabled; then the
-        /// non-blank values. With list A, C, current value B and DefaultElements "Z\r\nA", the list
-        /// becomes A, B, C, Z and B is selected at index 3.
+        /// Rebuilds every item each time the list opens: add new at 0 when allowed; select nothing
+        /// only when it is allowed and the value is null or not blank; the copy command if enabled;
+        /// then the non-blank values. With list A, C, current value B and DefaultElements "Z\r\nA",
+        /// the list becomes A, B, C, Z and B is selected at index 3 (index 2 when add new is hidden).
         /// </summary>
         private void icmb_DropDown(object sender, System.EventArgs e)
         {
@@ -370,9 +389,12 @@
                 string currentValue = SelectedValue;
                 selectedIndex = -1;
                 icmb.Items.Clear();
-                var addNewItem = icmb.Items.Add(AddText);
-                addNewItem.Tag = cmbEnums.addnew;
-                addNewItem.Font = new Font(icmb.Font.FontFamily, icmb.Font.SizeInPoints - 1, FontStyle.Bold | FontStyle.Italic);
+                if (AllowAddNew)
+                {
+                    var addNewItem = icmb.Items.Add(AddText);
+                    addNewItem.Tag = cmbEnums.addnew;
+                    addNewItem.Font = new Font(icmb.Font.FontFamily, icmb.Font.SizeInPoints - 1, FontStyle.Bold | FontStyle.Italic);
+                }
                 
                 if (AllowSelectNothing && (currentValue == null || !currentValue.Trim().Equals("")))
                 {
